When no account is currently active, the account button on the journal line page still opens the popup, which has nothing current to offer and gives no explanation. Show a message on the page instead of opening it. Each click should also clear any earlier error.

The account button queries the code combinations whose active dates cover today and puts the dataset and dict_info into Session only when the row count is above zero. The popup script is built after that block regardless, so an empty result still leads to window.open. Because Session is not touched in that case, the popup reads whatever lov_ds and lov_rtn_info already hold: nothing on a first visit, or a list left by an earlier click, which can contain accounts that have since expired.

I could store the empty dataset and let the popup show an empty list. That would get rid of the old list, but the user would still face a blank window with no reason given. The page already has an error panel and lbl_err_msg, so I prefer to explain the problem there and return before the script is built. An else on the existing row check is enough, and the branch that has rows keeps filling Session as it does now.

The panels probably keep their visibility between postbacks, so two leftovers matter. A success panel from an earlier save must not sit beside the new error, so the empty branch hides divmessage. An old error must not stay up once accounts are available again, so diverrmessage is hidden before the row check. This also clears a failed save's message when the user goes on to pick an account, which seems right to me because they have moved on to a new action.

With zero rows, the present code opens the popup and says nothing; afterwards there is no popup and the page reads "There is no active account to choose from." With three rows, Session is filled and the popup opens in both cases. A test should pin down both counts, and also zero rows followed by some rows, where the error has to disappear. The comments that say the popup always opens need to change too.

@@ -3,7 +3,8 @@
  * decrypts the "d_id" query value into hid_detail and fills the text boxes from a stored procedure
  * keyed by the decrypted header "id" and that line number. The account button puts a dataset of
  * currently active code combinations and a map of target client IDs into Session, then opens a
- * popup page that reads them by key. Save runs one DML stored procedure with "I" when hid_detail
+ * popup page that reads them by key; when no combination is active it shows an error instead.
+ * Save runs one DML stored procedure with "I" when hid_detail
  * is empty and "U" otherwise, and writes the returned string back into hid_detail, so the next
  * save on the same page is an update. Back returns to Journal.aspx with the still-encrypted id and
  * date.
@@ -57,8 +58,9 @@
             string query = "select CODE_COMBINATION_ID, account_id,DESCRIPTION  from GL_CODE_COMBINATIONS where getdate() between START_DATE_ACTIVE and isnull(END_DATE_ACTIVE,getdate())";
             ds = new DataSet();
             ds = db_obj.Local_GetDataSet(query);
-            // Session is filled only when at least one row exists, but the popup script below is
-            // written either way.
+            // Hidden first so that an error from an earlier action does not outlive this click.
+            diverrmessage.Visible = false;
+            // Session is filled, and the popup opened, only when at least one row exists.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 // Maps the client ID of each control the popup should fill to a number (1 for
@@ -71,6 +73,15 @@
                 // built below.
                 Session["lov_ds"] = ds;
                 Session["lov_rtn_info"] = dict_info;
+            }
+            else
+            {
+                // Without this return the popup would read whatever an earlier click left in
+                // Session.
+                divmessage.Visible = false;
+                diverrmessage.Visible = true;
+                lbl_err_msg.Text = "There is no active account to choose from.";
+                return;
             }
             string path = "/Lov/lov.aspx";
             string popupScript = "window.open('" + path + "?ds=lov_ds&rinfo=lov_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
